The safe-area component repeats itself and hides its intent in a few spots. Both the safe-area path and the custom path fetch the RectTransform on their own, and the custom path adds a null check that protects nothing: it goes on to use the rect either way. The pixel-to-anchor conversion writes the same divide-by-screen-size expression twice, with the right and top edges rebuilt from position plus size. The stretch test is a pair of nested ifs. I want this tidied so each step is written once and reads plainly. Every anchor, offset and result must stay exactly as it is today.

The component has two jobs. Either it rewrites a stretching RectTransform's anchors so they match the safe area, or in CUSTOM mode it adds the inspector values to the rect's position, size and edge offsets. Both jobs begin by getting the RectTransform, and they do it differently. ApplySafeArea calls transform.GetComponent<RectTransform>() once. CustomMaker sets a local to null, calls GetComponent inside an if to test for null, and if that passes calls GetComponent a second time to assign it.

That null test does nothing. If the component is missing, rect stays null and the very next line, rect.anchoredPosition += ..., throws a NullReferenceException anyway. So the five lines only look defensive. I want one small private helper that returns transform.GetComponent<RectTransform>(), and both methods will call it. This keeps the exact call the file already uses. It just puts it in one place. A missing component still ends in the same NullReferenceException at the same first use, so I am not adding a guard and I am not changing the failure.

The second repeat is the conversion from pixels to normalized anchors. ApplySafeArea builds anchorMin from area.position.x / Screen.width and area.position.y / Screen.height. It builds anchorMax by adding area.size to area.position on each axis and then dividing again. That is one idea, a pixel point divided by the screen size on each axis, written twice by hand, with the far corner computed by hand as well. UnityEngine's Rect already provides min and max. min is the position, and max is the position plus the size on each axis, so area.min and area.max are exactly the two corners the current code builds. A private ToAnchor(Vector2 pixel) that divides x by Screen.width and y by Screen.height turns the two long assignments into ToAnchor(area.min) and ToAnchor(area.max).

I checked that the numbers come out the same. Screen.width and Screen.height are ints, and pixel.x is a float, so the division is float division, just as area.position.x / Screen.width is now. Rect.max is the stored origin plus the stored size, the same float addition the current expression does. Take the example in the method's own comment: a 1125x2436 screen with the safe area at (0,102) and size 1125x2232. Today anchorMin is (0/1125, 102/2436) = (0, 0.0419) and anchorMax is ((0+1125)/1125, (102+2232)/2436) = (1, 2334/2436) = (1, 0.958). With the new lines, area.min is (0,102) and area.max is (1125,2334), so ToAnchor gives the same (0, 0.0419) and (1, 0.958). The doc comment stays correct as it is.

The third spot is judgeModel. It nests one if inside another to ask whether anchorMax equals anchorMin on x and on y, returning UN_STRETCH only when both match and STRETCH otherwise. That is a single condition joined by &&. I will compute it as one boolean and return the enum with a conditional expression. The comment above it, saying UN_STRETCH needs both axes to match and stretching on either axis alone gives STRETCH, is still true and stays.

An obvious shortcut would be to compare rect.anchorMin == rect.anchorMax as vectors. I am not doing that, because Vector2's == operator in Unity tests approximate equality within a small tolerance, not exact equality of the components. Two anchors that differ by a tiny amount count as STRETCH today, and with that operator they could suddenly count as UN_STRETCH, which would skip the safe-area fit for that rect. Keeping the exact float comparisons on each component keeps the classification bit for bit the same.

Two examples for the classification. A full-stretch panel with anchorMin (0,0) and anchorMax (1,1) differs on x, so the current code skips the inner if and returns STRETCH. The new expression is false && ... = false and also returns STRETCH. A centred button with both anchors at (0.5,0.5) matches on both axes and returns UN_STRETCH under both versions, so its anchors are not touched.

CustomMaker keeps its order: anchoredPosition first, then sizeDelta, then offsetMin and offsetMax. The doc comment points out that the edge offsets are applied after sizeDelta and so change the size that was just set. That ordering matters to anyone tuning inspector values, so I leave those four lines alone. Only the lookup above them changes. The Debug.Log line stays as well.

Nothing public changes. ChangeModel, changemodel, RectangleRect, WidthAndHeight, PostionPos and the serialized field names stay as they are, because scene setup code passes "changemodel" and "SetRectangleRect" by name along with the nested RectangleRect type. The empty Update stays too. It is a Unity message and is not part of this cleanup. The new helpers are private, so no caller can come to depend on them.

A test should load a RectTransform into a known screen and safe-area configuration. In NOMARL mode with (0,0)-(1,1) anchors, it should check that the anchors come out at the fractions worked out above. It should check that a point-anchored rect keeps its anchors, and that a rect stretched on only one axis, for example anchors (0,0.5) and (1,0.5), is still fitted. In CUSTOM mode it should check that Top = -60 on a stretched rect lowers offsetMax.y by 60 after the size change, as it does today.

@@ -66,6 +66,11 @@
     {
 
     }
+    //获取挂载的RectTransform，两种变换共用
+    private RectTransform GetRectTransform()
+    {
+        return transform.GetComponent<RectTransform>();
+    }
     /// <summary>
     /// Converts the safe area from pixels to normalized anchors. Example: on a 1125x2436 screen
     /// with the safe area at (0,102) and sized 1125x2232, anchorMin becomes (0, 0.0419) and
@@ -78,11 +83,11 @@
             CustomMaker();
             return;
         }
-        RectTransform rect = transform.GetComponent<RectTransform>();
+        RectTransform rect = GetRectTransform();
         if (judgeModel(rect) == RectTransformModel.STRETCH)
         {
-            rect.anchorMin = new Vector2(area.position.x / Screen.width, area.position.y / Screen.height);
-            rect.anchorMax = new Vector2((area.position.x + area.size.x) / Screen.width, (area.position.y + area.size.y) / Screen.height);
+            rect.anchorMin = ToAnchor(area.min);
+            rect.anchorMax = ToAnchor(area.max);
         }
     }
     /// <summary>
@@ -93,11 +98,7 @@
     private void CustomMaker()
     {
         Debug.Log("CustomMaker....");
-        RectTransform rect = null;
-        if (transform.GetComponent<RectTransform>() != null)
-        {
-            rect = transform.GetComponent<RectTransform>();
-        }
+        RectTransform rect = GetRectTransform();
         rect.anchoredPosition += new Vector2(SetPostionPos.X, SetPostionPos.Y);
         rect.sizeDelta += new Vector2(SetWidthAndHeight.Width, SetWidthAndHeight.Height);
         rect.offsetMin += new Vector2(SetRectangleRect.Left, SetRectangleRect.Bottom);
@@ -108,13 +109,12 @@
     {
         // A rect counts as UN_STRETCH only when min and max anchors match on both axes. Stretching
         // along either axis alone gives STRETCH.
-        if (rect.anchorMax.x == rect.anchorMin.x)
-        {
-            if (rect.anchorMax.y == rect.anchorMin.y)
-            {
-                return RectTransformModel.UN_STRETCH;
-            }
-        }
-        return RectTransformModel.STRETCH;
+        bool samePoint = rect.anchorMax.x == rect.anchorMin.x && rect.anchorMax.y == rect.anchorMin.y;
+        return samePoint ? RectTransformModel.UN_STRETCH : RectTransformModel.STRETCH;
+    }
+    //把屏幕像素坐标换算成0~1的锚点比例
+    private Vector2 ToAnchor(Vector2 pixel)
+    {
+        return new Vector2(pixel.x / Screen.width, pixel.y / Screen.height);
     }
 }
